The migration for user_kpi_master spells out every index name twice, once where Up creates the index and again where Down drops it, and only a comment asks that the two stay in step. A slip in either place would go unnoticed until someone rolls back and the drop fails on an index that does not exist. Rework the index part so that creation and removal cannot disagree about which indexes exist or what they are called. The resulting schema must stay exactly as it is: same index names, columns, options and order.

Up builds five indexes on user_kpi_master with five nearly identical statements, covering master_uid, status, start_date, end_date and created_on. Each one differs from the next only in the index name and the column, and the name is always idx_user_kpi_master_ followed by that same column. Down then repeats all five names as fresh string literals. So every index name stands in two methods, and every column name stands twice within its own Create.Index statement.

Nothing ties those copies together. The comment in Down says that each name must match its Create.Index in Up, which is an honest description of the weakness: the rule lives in prose and the compiler knows nothing of it. Up can run perfectly with a misspelt name, because any string is a valid name for a new index. The mistake only shows when Down asks for an index under the other spelling, and a rollback is a poor moment to learn that.

The names as they stand today do agree, so there is no wrong result to repair. What I want is to remove the chance of disagreement. The five columns become one ordered list, IndexedColumns, and a small helper, IndexName, turns a column into its index name. Up loops over the list to create, and Down loops over the same list to drop. An entry then exists for both directions or for neither, and its spelling is decided once.

I considered simply removing the index drops from Down, since the table is dropped straight afterwards and would take its indexes with it. That is shorter, but it changes the operations a rollback performs, and it leaves the repetition in Up untouched. Another option is a list of name and column pairs. That would suit names that follow no rule, but here every name follows the same one, so pairs would only bring back a second spelling of each column. Deriving the name is the smaller and stricter choice.

The hard constraint is that the schema must not move. This migration has probably been applied somewhere already, and a database that has run it will not run Up again, yet its Down may still be called there. The derived names therefore have to equal the old literals character for character. For the entry status, the present code creates idx_user_kpi_master_status on the status column; the helper joins idx_user_kpi_master_ and status and gives the same string, and the loop passes status to OnColumn.

The entry most likely to look wrong is master_uid. Its present name is idx_user_kpi_master_master_uid, with master twice, because the table name ends in that word and the column begins with it. The helper yields exactly that, since it appends the whole column name to the whole prefix without trimming anything. I keep the list in the order the statements have now, master_uid first and created_on last, so both Up and Down issue their operations in the same sequence as before.

There is a cost in readability that I accept. Someone searching for a full name such as idx_user_kpi_master_end_date will no longer find it as a literal here. Keeping the prefix as a plain string in the helper, rather than assembling it from further parts, means a search for idx_user_kpi_master_ still lands in the right place. A shared list also makes it tempting to add a column later, which would not reach databases that are already migrated and would make Down look for an index they never had. The comment above the list says that such changes belong in a new migration.

Some comments need attention too. The header speaks of five indexes; that remains true, but it is better to point at the list than to keep a count beside it. The remark in Down about matching names describes a duty that no longer exists, so it has to say where the names come from instead. The notes that the master_uid index is not unique and that each index covers a single column still hold, and they stay directly above the loop. The explanation of why the foreign key is not deleted separately also stands.

A test should pin the outcome and not the loop. It would gather the index operations from Up and compare them with the five literal names and their columns, in order, each ascending and non-clustered. It would then check that Down deletes those same five names from user_kpi_master before it deletes the table. Writing the expected names out in full matters, because a test that built them with the same rule would accept a wrong prefix.

@@ -1,9 +1,9 @@
 /*
  * Adds the user_kpi_master table, which holds per-organisation KPI records identified by a string
  * master_uid with an optional start and end date. Up creates the table, adds a foreign key from
- * organisation_id to organisations.id, and then builds five single-column indexes. Down drops
- * those indexes by the same names and then drops the table. Its version number is higher than the
- * lookup table's, so FluentMigrator applies it after that migration.
+ * organisation_id to organisations.id, and then builds a single-column index for each entry in
+ * IndexedColumns. Down drops the same indexes from that list and then drops the table. Its version
+ * number is higher than the lookup table's, so FluentMigrator applies it after that migration.
  */
 using FluentMigrator;
 
@@ -12,6 +12,16 @@
     [Migration(250729103912)]
     public class AddKpiMasterTable : Migration
     {
+        // Columns that get one index each, in creation order. Up and Down both read this list, so
+        // an index cannot be created under one name and dropped under another. Once this migration
+        // has been applied, change indexes in a new migration instead of editing the list.
+        private static readonly string[] IndexedColumns =
+        {
+            "master_uid", "status", "start_date", "end_date", "created_on"
+        };
+
+        private static string IndexName(string column) => "idx_user_kpi_master_" + column;
+
         public override void Up()
         {
             // master_uid holds up to 50 characters and must not be null. start_date and end_date
@@ -35,39 +45,25 @@
                 .ToTable("organisations").PrimaryColumn("id");
 
             // Indexes
-            Create.Index("idx_user_kpi_master_master_uid")
-                .OnTable("user_kpi_master").OnColumn("master_uid").Ascending()
-                .WithOptions().NonClustered();
-
             // The index on master_uid is not unique, so two rows can share the same master_uid.
             // Each index covers one column only, so a filter on two columns, such as status and
             // start_date, can use at most one of them.
-            Create.Index("idx_user_kpi_master_status")
-                .OnTable("user_kpi_master").OnColumn("status").Ascending()
-                .WithOptions().NonClustered();
-
-            Create.Index("idx_user_kpi_master_start_date")
-                .OnTable("user_kpi_master").OnColumn("start_date").Ascending()
-                .WithOptions().NonClustered();
-
-            Create.Index("idx_user_kpi_master_end_date")
-                .OnTable("user_kpi_master").OnColumn("end_date").Ascending()
-                .WithOptions().NonClustered();
-
-            Create.Index("idx_user_kpi_master_created_on")
-                .OnTable("user_kpi_master").OnColumn("created_on").Ascending()
-                .WithOptions().NonClustered();
+            foreach (var column in IndexedColumns)
+            {
+                Create.Index(IndexName(column))
+                    .OnTable("user_kpi_master").OnColumn(column).Ascending()
+                    .WithOptions().NonClustered();
+            }
         }
 
         public override void Down()
         {
-            // Each name must match its Create.Index in Up. Dropping the table afterwards also
+            // The names come from the same list that Up uses. Dropping the table afterwards also
             // removes the organisation foreign key, so the key is not deleted separately.
-            Delete.Index("idx_user_kpi_master_master_uid").OnTable("user_kpi_master");
-            Delete.Index("idx_user_kpi_master_status").OnTable("user_kpi_master");
-            Delete.Index("idx_user_kpi_master_start_date").OnTable("user_kpi_master");
-            Delete.Index("idx_user_kpi_master_end_date").OnTable("user_kpi_master");
-            Delete.Index("idx_user_kpi_master_created_on").OnTable("user_kpi_master");
+            foreach (var column in IndexedColumns)
+            {
+                Delete.Index(IndexName(column)).OnTable("user_kpi_master");
+            }
 
             Delete.Table("user_kpi_master");
         }
